Seven of the Express enumerations use a member called Null to mean "no value": BooleanType, the three PaymentAccountPassUpdater ones, ScheduledTaskRunFrequency, ScheduledTaskStatus and TokenProvider. That member is -1 in some and 0 in others, so it is easy to treat as a real setting, and code wanting an ordinary C# null must translate it by hand each time. Callers should be able to turn any of these values into the matching nullable with one uniform call, Null becoming null, and BooleanType should come out as a nullable bool. Existing members, numbers and serialized names must stay as they are.

Seven of these enumerations carry their own idea of "nothing here", a member named Null. To the language it is a value like any other. A property of type ScheduledTaskStatus holding ScheduledTaskStatus.Null is not null, the ?? operator does not apply to it, and the compiler is content if somebody forgets to treat it specially. Every consumer that cares has to compare against the right member of the right enumeration before using the value.

The numbers make this more awkward. Null is -1 for BooleanType, ScheduledTaskRunFrequency and ScheduledTaskStatus, but 0 for the three PaymentAccountPassUpdater enumerations and TokenProvider. A shortcut that tests for zero is right for one group and wrong for the other: in the first group zero is a genuine setting, and for BooleanType it is False. So the test has to go by the member's name, never by its number, and it belongs next to the enumerations and not in each consumer.

I want one call that reads the same for all seven, so I am adding an extension method, ToNullable, with an overload per enumeration. Six of them return the nullable form of the same enumeration, so a caller can write a fallback with ?? or test HasValue. BooleanType is the exception. What a caller wants from it is a truth value, and handing back a nullable BooleanType would leave a second translation to do, so that overload returns bool? directly.

A generic helper looks tempting because six bodies have the same shape. It would have to find the Null member by name at run time, or be told it by the caller, and it would also accept enumerations that have no such member and fail only when run. Separate overloads keep the set closed: calling ToNullable on a type with no overload in scope simply does not compile. The price is some repetition, which I accept for bodies of a single statement.

A lighter choice would be a yes-or-no check for Null. That saves very little over writing the comparison, and the caller would still be holding a value whose type does not say it may be absent. Changing the enumerations themselves, by dropping Null or giving it the same number everywhere, is out of the question, because those names and numbers probably take part in what is exchanged with the host.

On placement, I put each overload directly after the enumeration it serves, inside a static partial class called ExpressNullableExtensions. Someone reading or extending an enumeration then meets its conversion right there, and callers still see a single class. The class summary is written once, on the first part, and each method's summary states which number Null has, because that is the detail most likely to be misremembered.

Take ScheduledTaskStatus.Null, which is -1. Today a caller who casts it to int gets -1, and one who assigns it to a ScheduledTaskStatus? variable gets a nullable whose HasValue is true, which is misleading. With the new method, ScheduledTaskStatus.Null.ToNullable() has HasValue false, while ScheduledTaskStatus.Removed.ToNullable() has HasValue true and still holds Removed, whose number is 2.

For BooleanType the three cases are just as direct. Null gives a null bool?, BooleanType.True gives true, and BooleanType.False gives false. An expression such as flag.ToNullable() ?? true therefore takes the fallback only when the flag really is Null, and an explicit False is respected. A check for zero would get exactly that wrong, since it would treat False as the missing value.

One edge is the default value of a field nobody has set. For the enumerations where Null is 0 the default is Null, so the conversion yields null, as one would hope. For those where Null is -1 the default is whichever member is 0, and the conversion faithfully returns that member, or false in the case of BooleanType. I do not try to guess that such a value was never assigned, because nothing in the value distinguishes it from one set on purpose.

The other edge is a number that matches no member, which a cast can produce. Six overloads pass it through unchanged inside the nullable, which is what a conversion concerned only with absence ought to do. The BooleanType overload compares with True, so a stray 7 comes out as false. I prefer that to throwing: only Null means absent and only True means true, and a small conversion should not introduce a new kind of failure into code that reads a response.

Nothing existing has to move. No member, number or attribute changes, and serialization deals with the enumeration types, not with a static class standing beside them. Code that picks members from other enumerations, such as the terminal settings helper returning TerminalCardHolderPresentCode.PhoneOrder or the token sale processor assigning TerminalEnvironmentCode.LocalAttended, is untouched. What still has to be checked is whether another ToNullable extension for one of these types is in scope somewhere, since two equally good candidates would make a call ambiguous. No new import is needed, and the cast on the null branch keeps the conditional expressions valid for older language versions.

Tests should pin down, for each of the seven types, that Null converts to null and that at least one other member survives. The most valuable cases are the members numbered 0 where Null is -1, BooleanType.False above all, because they fail at once if somebody later replaces the comparison by name with a comparison by number. For TokenProvider and the updater enumerations I would also convert the default value and expect null. A short check that BooleanType gives all three distinct results completes the set.

@@ -324,6 +324,20 @@
     }
 
     /// <summary>
+    /// Extensions: conversion of enumerations with a Null member to nullable values
+    /// </summary>
+    public static partial class ExpressNullableExtensions
+    {
+        /// <summary>
+        /// Converts to a nullable bool, where Null (-1) becomes null
+        /// </summary>
+        public static bool? ToNullable(this BooleanType value)
+        {
+            return value == BooleanType.Null ? (bool?)null : value == BooleanType.True;
+        }
+    }
+
+    /// <summary>
     /// Enumeration: CardEncryptedFormat
     /// </summary>
     [XmlType("CardEncryptedFormat")]
@@ -700,6 +714,17 @@
         NotIncludedInNextBatch = 2
     }
 
+    public static partial class ExpressNullableExtensions
+    {
+        /// <summary>
+        /// Converts to a nullable batch status, where Null (0) becomes null
+        /// </summary>
+        public static PaymentAccountPassUpdaterBatchStatus? ToNullable(this PaymentAccountPassUpdaterBatchStatus value)
+        {
+            return value == PaymentAccountPassUpdaterBatchStatus.Null ? (PaymentAccountPassUpdaterBatchStatus?)null : value;
+        }
+    }
+
     /// <summary>
     /// Enumeration: PaymentAccountPassUpdaterOption
     /// </summary>
@@ -720,6 +745,17 @@
         AutoUpdateDisabled = 2
     }
 
+    public static partial class ExpressNullableExtensions
+    {
+        /// <summary>
+        /// Converts to a nullable updater option, where Null (0) becomes null
+        /// </summary>
+        public static PaymentAccountPassUpdaterOption? ToNullable(this PaymentAccountPassUpdaterOption value)
+        {
+            return value == PaymentAccountPassUpdaterOption.Null ? (PaymentAccountPassUpdaterOption?)null : value;
+        }
+    }
+
     /// <summary>
     /// Enumeration: PaymentAccountPassUpdaterStatus
     /// </summary>
@@ -788,6 +824,17 @@
         NotUpdated = 14
     }
 
+    public static partial class ExpressNullableExtensions
+    {
+        /// <summary>
+        /// Converts to a nullable updater status, where Null (0) becomes null
+        /// </summary>
+        public static PaymentAccountPassUpdaterStatus? ToNullable(this PaymentAccountPassUpdaterStatus value)
+        {
+            return value == PaymentAccountPassUpdaterStatus.Null ? (PaymentAccountPassUpdaterStatus?)null : value;
+        }
+    }
+
     /// <summary>
     /// Enumeration: PaymentAccountType
     /// </summary>
@@ -960,6 +1007,17 @@
         Yearly = 8
     }
 
+    public static partial class ExpressNullableExtensions
+    {
+        /// <summary>
+        /// Converts to a nullable run frequency, where Null (-1) becomes null
+        /// </summary>
+        public static ScheduledTaskRunFrequency? ToNullable(this ScheduledTaskRunFrequency value)
+        {
+            return value == ScheduledTaskRunFrequency.Null ? (ScheduledTaskRunFrequency?)null : value;
+        }
+    }
+
     /// <summary>
     /// Enumeration: ScheduledTaskStatus
     /// </summary>
@@ -984,6 +1042,17 @@
         Removed = 2
     }
 
+    public static partial class ExpressNullableExtensions
+    {
+        /// <summary>
+        /// Converts to a nullable task status, where Null (-1) becomes null
+        /// </summary>
+        public static ScheduledTaskStatus? ToNullable(this ScheduledTaskStatus value)
+        {
+            return value == ScheduledTaskStatus.Null ? (ScheduledTaskStatus?)null : value;
+        }
+    }
+
     /// <summary>
     /// Enumeration: TerminalCapabilityCode
     /// </summary>
@@ -1379,6 +1448,17 @@
         TransArmor = 4
     }
 
+    public static partial class ExpressNullableExtensions
+    {
+        /// <summary>
+        /// Converts to a nullable token provider, where Null (0) becomes null
+        /// </summary>
+        public static TokenProvider? ToNullable(this TokenProvider value)
+        {
+            return value == TokenProvider.Null ? (TokenProvider?)null : value;
+        }
+    }
+
     /// <summary>
     /// Enumeration: TransactionReversalType
     /// </summary>
